An identity whose stored password cannot be decrypted, for instance because it was encrypted with another application type, returns an empty password. That looks exactly like an identity whose password really is empty, and the credentials built from it silently carry a blank password.

Code holding an identity should be able to ask whether its password is missing, present but unreadable, or readable. It should also be able to request credentials on condition that the password is readable, and get an InvalidOperationException saying which problem applies otherwise. Existing ways of reading the password and generating credentials must give what they give today.

The Password getter hands the encrypted text to Cryptography.TryDecrypt together with the result of GetApplicationTypeCore, and when that call reports failure it returns string.Empty. The comment above it says this is deliberate: any failure, including text encrypted with another application type, becomes an empty string and not an exception. The failure is known at that point and then thrown away, because a string result has no room for it.

The loss carries over into GenerateCredentials, which builds a NetworkCredential from Name and Password. With unreadable text it produces a well-formed credential with a blank password. Whoever uses it probably sees a refused login from the server, which points at a wrong password, when the real cause is that the text could not be decrypted locally.

There are two natural ways into this state. The constructor encrypts with the application type it is given, and its own comment warns that this must match GetApplicationTypeCore. The deserialization constructor takes the stored ciphertext as it is, and its comment says it only decrypts where the same key and application type are available. So an identity that travels as serialized data can be perfectly healthy where it was written and unreadable where it is loaded.

The obvious alternative is to make the Password getter throw. I rule that out because callers depend on the quiet answer. BasicAuthenticator tests string.IsNullOrEmpty on identity.Password, and LoginInfo passes s.Password straight into a new WindowsIntegratedIdentity. An exception in either place would turn an ordinary fallback into a crash. Returning null is no better, since it would change what those callers receive without saying why.

What I want is a separate question beside the getter. I add a PasswordState property with three answers: Missing when no encrypted text is held, Unreadable when text is held but does not decrypt, and Readable when it does. A plain boolean would fold the first two together, and they call for different remedies: a missing password has to be supplied, while an unreadable one suggests a mismatch of key or application type.

The property and the getter must never disagree, so both go through one private method, TryReadPassword, which makes the same TryDecrypt call with the same arguments, including the final true. If the state had its own copy of that call, a later change to one of them could make the state claim a password is readable while the getter returns an empty string. The getter keeps its branch and its fallback, so its result for any stored text is the one it gives now.

The Missing check lives only in PasswordState and uses string.IsNullOrEmpty on the field. I do not move it into the shared method, because the getter currently passes even a null field to TryDecrypt, and I would rather leave that path exactly as it is. Whether a null field really occurs depends on how GetValue treats an absent entry in the serialized data. It probably can, given the false it is called with, and the state should describe it correctly if it does.

Take a subclass that passes Cryptography.ApplicationType.Professional to the protected constructor but leaves GetApplicationTypeCore alone, so that it answers Default. With the user name "reporter" and the password "alpha", the text is encrypted for one type and read with the other. Today Password gives an empty string, and GenerateCredentials gives "reporter" with a blank password. Afterwards both still do so, but PasswordState answers Unreadable and the conditional request for credentials throws.

Now take the same user name with a genuinely empty password and matching types. Password gives an empty string today, indistinguishable from the case above. Afterwards PasswordState answers Readable, because the text decrypts, and credentials are produced even when a readable password is demanded. This relies on Encrypt giving non-empty text for an empty input, which is probably so but still has to be checked; if it gave an empty string, the state would be Missing. I say in the description of Readable that the password itself may still be empty, so nobody mistakes the state for a check on its content.

For credentials I add an overload of GenerateCredentials that takes requireReadablePassword. Passing false is the same as the existing call. Passing true looks at PasswordState first and throws InvalidOperationException with one of two messages: "The identity holds no password." or "The password of the identity cannot be decrypted here." That exception type fits, since the argument is fine and it is the state of the object that rules out the request. Neither message contains the user name or any part of the stored text.

I could have left this check to callers, now that they can ask for the state. But the blank credential is where the confusion does its harm, and a check repeated at each call site is easily forgotten. The overload finishes by calling the parameterless method, so there is still one place in this class that builds the credential. The price is that the text is decrypted twice on the strict path, once for the state and once for the password, which is small next to the web request that normally follows.

WindowsIntegratedIdentity derives from this class and declares its own GenerateCredentials returning NetworkCredential. That declaration takes no parameter, so calls to it keep resolving as they do now. The new overload goes through the overridable method of the base type, so on such an identity it probably yields the plain name and password pair and not whatever the derived method builds. That matches what a call through the base type gives today, but anyone wanting the strict form there should check it first.

I compute the state on each request and do not keep it in a field. Password can be assigned on an existing identity, as BasicAuthenticator does, and GetApplicationTypeCore is virtual, so a remembered answer could go stale. It also means nothing new has to be serialized, and the stored form of the identity is left alone. The comments in both constructors gain a mention of the state, because they are where a reader learns how an unreadable password comes about.

Tests should pin the getter and the state side by side. A matching type gives the password and Readable; a mismatched type gives an empty string and Unreadable; an empty password with a matching type gives an empty string and Readable. For credentials, the strict form should throw InvalidOperationException for the mismatched identity and return the pair for the matching one, while the parameterless form and the form with false should still return a blank password without throwing. One more case should assign Password on the mismatched identity and see the state turn to Readable, assuming assignment encrypts with the same type the getter reads with.

@@ -6,8 +6,33 @@
 namespace Elteno.Dxp.Services
 {
     /// <summary>
+    /// Tells whether the password held by a <see cref="SerializableIdentity"/> can be read.
+    /// </summary>
+    internal enum IdentityPasswordState
+    {
+        /// <summary>
+        /// No encrypted text is held.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Encrypted text is held, but it does not decrypt with the key and application type available here.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The encrypted text decrypts. The password itself may still be empty.
+        /// </summary>
+        Readable
+    }
+
+    /// <summary>
     /// A basic serializable client identity
     /// </summary>
+    /// <remarks>
+    /// An identity can outlive the key or application type its password was encrypted with. Use
+    /// <see cref="PasswordState"/> to tell such an identity from one with an empty password.
+    /// </remarks>
     [Serializable]
     internal class SerializableIdentity : EltenoIdentity
     {
@@ -31,6 +56,26 @@
         #region Public properties
 
         /// <summary>
+        /// Tells whether <see cref="Password"/> gives the real password, or an empty string in place
+        /// of one that is missing or cannot be decrypted.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every call, because a new password can change the answer.
+        /// </remarks>
+        public IdentityPasswordState PasswordState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(password))
+                {
+                    return IdentityPasswordState.Missing;
+                }
+
+                return TryReadPassword(out string _) ? IdentityPasswordState.Readable : IdentityPasswordState.Unreadable;
+            }
+        }
+
+        /// <summary>
         /// The password for the identity
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,8 +84,9 @@
             get
             {
                 // Any failure to decrypt, including a value encrypted with another application
-                // type, gives an empty string instead of an exception.
-                if (!(Cryptography.TryDecrypt(password, GetApplicationTypeCore(), out string decryptedPassword, true)))
+                // type, gives an empty string instead of an exception. PasswordState tells that
+                // case from a password that really is empty.
+                if (!TryReadPassword(out string decryptedPassword))
                 {
                     return string.Empty;
                 }
@@ -61,9 +107,39 @@
         /// <summary>
         /// The user name and password of this identity, for plain web requests.
         /// </summary>
+        /// <remarks>
+        /// A password that cannot be decrypted gives credentials with an empty password.
+        /// </remarks>
         public override System.Net.ICredentials GenerateCredentials()
         {
             return new System.Net.NetworkCredential(Name, Password);
+        }
+
+        /// <summary>
+        /// The user name and password of this identity, optionally only if the password can be read.
+        /// </summary>
+        /// <param name="requireReadablePassword">
+        /// True to fail when the password is missing or cannot be decrypted; false to get the same
+        /// credentials as from <see cref="GenerateCredentials()"/>.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A readable password is required, but <see cref="PasswordState"/> is not
+        /// <see cref="IdentityPasswordState.Readable"/>.
+        /// </exception>
+        public System.Net.ICredentials GenerateCredentials(bool requireReadablePassword)
+        {
+            if (requireReadablePassword)
+            {
+                switch (PasswordState)
+                {
+                    case IdentityPasswordState.Missing:
+                        throw new InvalidOperationException("The identity holds no password.");
+                    case IdentityPasswordState.Unreadable:
+                        throw new InvalidOperationException("The password of the identity cannot be decrypted here.");
+                }
+            }
+
+            return GenerateCredentials();
         }
 
         #region Constructors
@@ -97,7 +173,7 @@
             try
             {
                 // The application type passed here must match GetApplicationTypeCore, or the
-                // Password getter later returns an empty string.
+                // Password getter later returns an empty string and PasswordState is Unreadable.
                 this.password = Cryptography.Encrypt(password, applicationType);
             }
             catch (Exception e)
@@ -117,7 +193,8 @@
         public SerializableIdentity(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Reads the stored ciphertext unchanged, so it only decrypts where the same key and
-            // application type are available.
+            // application type are available. A mismatch does not fail here; it shows up in
+            // PasswordState.
             this.password = GetValue<string>(info, SerializationKeys.Password, SerializationKeys.TypeQualifier, false);
         }
 
@@ -144,6 +221,17 @@
         }
 
         /// <summary>
+        /// Decrypts the stored password with the application type of this identity.
+        /// </summary>
+        /// <param name="decryptedPassword">The plain password, if the method returns true.</param>
+        /// <returns>True if the stored text could be decrypted.</returns>
+        private bool TryReadPassword(out string decryptedPassword)
+        {
+            // Shared by Password and PasswordState, so that the two always agree.
+            return Cryptography.TryDecrypt(password, GetApplicationTypeCore(), out decryptedPassword, true);
+        }
+
+        /// <summary>
         /// Returns the string representation of the user
         /// </summary>
         /// <returns>a string representation of the user</returns>
